In button mode the label looks like a link but reacts the instant the mouse goes down. A press cannot be taken back by sliding off before letting go, nothing on screen shows that a press has registered, and the pointer does not turn into the hand that people expect over a link. Make it behave like a normal link: it acts when the mouse is released over it, a press can be cancelled by releasing elsewhere, the held state is visible, and the hand cursor appears. The click still delivers the label's text, and labels that are not buttons must stay inert.

The label has two modes. With _isButton false it is plain black text, and with it true it takes the theme color, underlines on hover and raises MouseClick. The trouble sits in MouseDown: after calling the base method and checking _isButton, it clears the underline through MouseExited(null) and immediately invokes MouseClick with _text. The whole interaction is over before the user has let go of the button.

That differs from how links and buttons usually behave on the platform, where pressing only arms the control and the release decides. Here a mistaken press on a suggestion has already taken effect. It also explains the missing feedback: the only visual change on a press is that the underline disappears, which reads as the label losing interest rather than accepting the press.

To fix this the label needs to remember two facts between events: whether the pointer is over it, and whether a press that began on it is still held. I add _isHovered and _isPressed for that. Neither can be derived from the other, because during a drag the press is held while the pointer moves off the label and back again.

The present structure works against extra states. Init, MouseEntered and MouseExited each assemble a full attributed string with the same paragraph style and font, and differ only in the underline. A held look would mean a fourth copy. I prefer one method, UpdateLabel, that derives the string from the two flags, and a small SetState that stores the flags and redraws only when one of them has changed. Init calls UpdateLabel too. Its string now carries an underline style of 0 where it had none, which draws the same, so the frame width computed just after it still rests on the same measured text.

For the release I considered running a local event loop inside MouseDown until the button comes up. That keeps everything in one method, but it blocks there and needs its own event mask. Overriding MouseDragged and MouseUp suits this class better, since it already handles the mouse through one override per event. AppKit sends drags and the release to the view that took the press, even when the pointer has left it, and that is exactly what cancellation needs.

One detail matters in MouseDown. In button mode I no longer hand the press to the base class. A text field's own press handling can start a text selection and follow the mouse itself, and then the release might never reach MouseUp. For a plain label the base call stays, so its handling of a press is as before. MouseDragged and MouseUp pass the event to base whenever no press is held, and since only button mode ever sets _isPressed, a plain label always takes that route.

Take a label built with the text "logos" in button mode, with text 80 points wide, so its frame is 100 by 35. The user presses at (40, 10) in the label's coordinates, slides to (150, 10) and releases. Under the present lines MouseClick receives "logos" at the press, and what follows is irrelevant. Under the new lines the press sets both flags, the drag finds the point outside Bounds and clears _isHovered, and the release at the same place resets both flags and invokes nothing.

If the user instead releases at (45, 12), the press again sets both flags and the text turns underlined and half transparent. The release is inside, so the flags are reset and MouseClick then receives "logos" once. The handler gets the same string as today, only at the release instead of at the press. With isButton false, the same gesture leaves both flags false and invokes nothing in either version.

I keep the present order of clearing the look before raising the click. The handler may well swap out the view that holds the label, so the label should be in its resting state first. The consequence is also the same as today: if the label survives the click and the pointer has not moved away, the underline stays off until the pointer leaves and enters again. I also work out whether the pointer is inside before resetting the state, so the decision does not depend on _isHovered being current.

Hover events need care while the button is held. The tracking area is probably not set up to report entering and leaving during a drag, so MouseDragged tests the location itself, converting from window coordinates and asking Bounds. MouseEntered and MouseExited pass the current _isPressed through SetState, so if such an event does arrive in the middle of a press it updates the hover look without dropping the press. Sliding off and back on before releasing therefore arms the label again and still counts as a click.

For the cursor I override ResetCursorRects and register the pointing hand over Bounds in button mode, without calling base, because a selectable text field may add its own text cursor there. Plain labels go to base. The hand covers the whole frame, including the quarter of extra width and the full height of 35. That is a little generous beside the glyphs, but it matches the area where a release counts, and a smaller cursor area would misreport what is clickable.

Callers need no changes. The suggestions view builds its "Suggested search:" caption with false and each suggestion with true, then assigns MouseClick, and all of that keeps its meaning. The constructor signatures and the Action<string> field stay as they are. The one difference a caller can notice in the callback is timing, plus its absence when the press is abandoned. The comment at the top says the click is raised when the label is pressed, so it has to describe the release instead.

A test should send synthetic events to a label placed in a window. It should pin down that a press alone raises nothing, that a release inside raises the text exactly once, that a release outside raises nothing, and that leaving and returning before the release still raises it. It should also check that the underline is present and the color is dimmed while the press is held over the label, that both are gone by the time the handler runs, and that a label built with isButton false never raises anything. The cursor is best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Non-editable label that acts as a link when in button mode. In that mode it uses the theme
- * color, underlines its text on hover, and raises MouseClick with its text when pressed. Otherwise
- * the text is black and hover and clicks are ignored. The tracking area is rebuilt on every
- * update.
+ * color, shows the pointing hand, underlines its text on hover, dims it while pressed, and raises
+ * MouseClick with its text when the mouse is released over it. Otherwise the text is black and
+ * hover and clicks are ignored. The tracking area is rebuilt on every update.
  */
 using System;
 using CoreGraphics;
@@ -34,15 +34,7 @@
 			this.Editable = false;
 			this.Bordered = false;
 			this._textColor = _isButton ? AppDelegate.themeColor : NSColor.Black;
-			this.AttributedStringValue = new NSAttributedString(_text, new NSStringAttributes()
-			{
-				ForegroundColor = _textColor,
-				ParagraphStyle = new NSMutableParagraphStyle()
-				{
-					Alignment = NSTextAlignment.Left
-				},
-				Font = MacUtils.getFont("Segoe UI", 11, false, false, false)
-			});
+			UpdateLabel();
 			// Width is 1.25 times the measured text width, so 80-point-wide text gives a 100-wide
 			// frame; the height is always 35.
 			this.SetFrameSize(new CGSize((this.AttributedStringValue).Size.Width * 1.25, 35));
@@ -52,6 +44,10 @@
 
 		private NSColor _textColor;
 		private bool _isButton;
+		// Both stay false unless the label is in button mode. _isPressed means that a press which
+		// began on this label is still held, even if the pointer has left it.
+		private bool _isHovered;
+		private bool _isPressed;
 
 		private string _text = "";
 		/// <summary>
@@ -61,14 +57,38 @@
 
 		public override void MouseDown(NSEvent theEvent)
 		{
-			base.MouseDown(theEvent);
 			if (!_isButton)
+			{
+				base.MouseDown(theEvent);
 				return;
+			}
 
-			// Clears the underline before raising the click; passing null skips the base exit
-			// handling.
-			MouseExited(null);
-			MouseClick?.Invoke(_text);
+			// The base method is skipped because it may track the mouse itself and swallow the
+			// release that MouseUp waits for.
+			SetState(true, true);
+		}
+
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			if (_isPressed)
+				SetState(IsPointerInside(theEvent), true);
+			else
+				base.MouseDragged(theEvent);
+		}
+
+		public override void MouseUp(NSEvent theEvent)
+		{
+			if (!_isPressed)
+			{
+				base.MouseUp(theEvent);
+				return;
+			}
+
+			bool isInside = IsPointerInside(theEvent);
+			// Back to the resting look before raising the click.
+			SetState(false, false);
+			if (isInside)
+				MouseClick?.Invoke(_text);
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
@@ -78,18 +98,7 @@
 			if (!_isButton)
 				return;
 
-			// The whole attribute set is rebuilt with the same color, font and alignment as Init,
-			// adding only the underline.
-			this.AttributedStringValue = new NSAttributedString(_text, new NSStringAttributes()
-			{
-				UnderlineStyle = 1,
-				ForegroundColor = _textColor,
-				ParagraphStyle = new NSMutableParagraphStyle()
-				{
-					Alignment = NSTextAlignment.Left
-				},
-				Font = MacUtils.getFont("Segoe UI", 11, false, false, false)
-			});
+			SetState(true, _isPressed);
 		}
 
 		public override void MouseExited(NSEvent theEvent)
@@ -100,12 +109,39 @@
 			if (!_isButton)
 				return;
 
-			// Same attributes as Init, with an explicit UnderlineStyle of 0 to remove the hover
-			// underline.
+			SetState(false, _isPressed);
+		}
+
+		public override void ResetCursorRects()
+		{
+			if (_isButton)
+				AddCursorRect(Bounds, NSCursor.PointingHandCursor);
+			else
+				base.ResetCursorRects();
+		}
+
+		bool IsPointerInside(NSEvent theEvent)
+		{
+			return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
+		}
+
+		void SetState(bool isHovered, bool isPressed)
+		{
+			if (_isHovered == isHovered && _isPressed == isPressed)
+				return;
+
+			_isHovered = isHovered;
+			_isPressed = isPressed;
+			UpdateLabel();
+		}
+
+		// Rebuilds the text: underlined on hover, dimmed while a press is held over the label.
+		void UpdateLabel()
+		{
 			this.AttributedStringValue = new NSAttributedString(_text, new NSStringAttributes()
 			{
-				UnderlineStyle = 0,
-				ForegroundColor = _textColor,
+				UnderlineStyle = _isHovered ? 1 : 0,
+				ForegroundColor = _isHovered && _isPressed ? _textColor.ColorWithAlphaComponent(0.5f) : _textColor,
 				ParagraphStyle = new NSMutableParagraphStyle()
 				{
 					Alignment = NSTextAlignment.Left
